The view model base class writes out the same work by hand in several places. The three visibility setters each store the value, optionally fire something, then look up a name and raise PropertyChanged. Every string lookup spells out the full resource manager call, and PropertyChanged is guarded against a missing handler in two ways at once. The order of steps matters to bindings, yet nothing keeps the setters in step. State each of these rules once. Nothing observable may change: same order, same notifications on every assignment, same exceptions and texts, same public and protected members.

The three visibility properties, DebugOptionsVisible, LicManagerVisible and CorrectionOptionsVisible, follow one pattern. Each setter stores the value in its backing field, may then tell somebody, and finally raises PropertyChanged with a name taken from the UI strings. The only real differences are which field is written, which key is looked up, and what happens in the middle: an overridable hook for the first, nothing for the second, a dedicated event for the third.

The weakness is that the shared rule exists only as three hand-written copies. The comment in the DebugOptionsVisible setter says that the hook runs before PropertyChanged so that bindings see whatever the override changes. CorrectionOptionsVisible keeps the same order, but nothing there says that it is deliberate. Someone reordering one setter could easily miss the others, and a reader has to compare all three bodies to learn that they agree.

So I want one private method, SetVisibility, that takes the backing field by reference, the new value, the key of the name and an optional action. It stores, runs the action if there is one, then notifies. Each setter shrinks to a single call in which only its own differences show. The order is explained once, at the place that enforces it.

I keep the key as an argument and do not derive the property name from the calling member. OnPropertyChanged already supports CallerMemberName, so that route is tempting, and nameof would be another. But the name raised today is whatever the resource lookup returns for SSP033, SSP034 or SSP035. Those strings are probably the property names, but that still has to be checked, and a refactor should not rest on it. Passing the key through keeps the result identical whatever the strings hold.

One trap follows from CallerMemberName. If the shared method called OnPropertyChanged without an argument, the name would become that of the shared method itself. It therefore has to pass the looked-up name explicitly, and I leave a short comment there to stop a later tidy-up from dropping the argument.

I also do not add an equality check, although many setter helpers have one. The present comments state that the debug hook and the correction event fire on every assignment, even with an unchanged value. Some code may use a repeated assignment as a refresh. Skipping equal values would be a change of behaviour, so the helper stores and notifies unconditionally and its comment says so.

Take DebugOptionsVisible that is already true and is set to true again. Under the present lines the field is written with true, OnDebugOptionsVisibleChanged runs, and PropertyChanged is raised with the text for SSP033. Under the new lines SetVisibility writes true through the reference, invokes the delegate made from OnDebugOptionsVisibleChanged, and raises PropertyChanged with the same text. That delegate still dispatches virtually, which matters because FlowMeterViewModel overrides the hook.

Now take CorrectionOptionsVisible going from false to true with one subscriber on CorrectionOptionsVisibleChanged. Today the subscriber is called with the view model as sender and null as arguments, and if it reads the property it gets true, because the field is already stored. Afterwards the lambda makes the same call with the same sender and the same null, after the write through the reference, so the subscriber again reads true. With no subscriber the null-conditional call inside the lambda does nothing and PropertyChanged still follows.

Exceptions deserve a look as well. If an override of the hook throws today, the value is already stored and the name is neither looked up nor raised. I want to keep that, so the helper receives the key and performs the lookup after the action, not before. Had the setters passed the finished string, the lookup would move ahead of the hook. That is probably harmless, but there is no need to shift it.

The lookup itself, UiStrings.ResourceManager.GetString, is spelled out in the three setters and in both throws of the FileIOProvider setter. A small private static GetUiString covers all five. In the provider setter the conditions and exception types stay. Assigning a second provider still gives an ArgumentException with the text for SSP037, and a first assignment of null still gives an ArgumentNullException built from SSP032. The single-string constructor of the latter treats its argument as a parameter name, which is a little odd, but altering it would change the message, so I leave it.

In OnPropertyChanged the delegate is copied to a local and then invoked with the null-conditional operator. That guards twice against the same race: the operator already evaluates the delegate expression once and calls what it read. The CorrectionOptionsVisibleChanged event relies on the operator alone. I use the same form for PropertyChanged and reword the comment so that it explains why the short form is safe instead of describing a copy that is no longer there.

The three backing fields carry the same sentence with only the property name swapped. Since the setters now share their logic, I group the fields beside the provider field under one comment that points at the shared method. Their names, types and default of false do not change. The new methods are private, so derived view models such as GraphViewModel or UserSetting gain nothing they could clash with, and OnPropertyChanged keeps its signature for the many callers that use it with and without a name.

A test should pin the order and the repetition, not the helper. With a small derived class that records calls, setting DebugOptionsVisible to true twice should give hook, PropertyChanged, hook, PropertyChanged, with the property reading true inside the first hook. The same sequence should hold for CorrectionOptionsVisibleChanged, including the null arguments, and LicManagerVisible should raise only PropertyChanged, once per assignment. Two further cases on FileIOProvider, null first and a second assignment, would fix the exception types. All of these should pass on the present code too, which is the point of a change that only removes repetition.

@@ -12,6 +12,14 @@
 
 		private IFileIOProvider _fileIOProvider;
 
+		// Backing values for the visibility properties. The setters write them through
+		// SetVisibility so that implementations can notify on their changing.
+		private bool _debugOptionsVisible;
+
+		private bool _licManagerVisible;
+
+		private bool _correctionOptionsVisible;
+
 		public IFileIOProvider FileIOProvider
 		{
 			get => this._fileIOProvider;
@@ -22,12 +30,12 @@
 				// set this exactly once per view model.
 				if (this._fileIOProvider != null)
 				{
-					throw new ArgumentException(UiStrings.ResourceManager.GetString("SSP037"));
+					throw new ArgumentException(GetUiString("SSP037"));
 				}
 
 				if (value == null)
 				{
-					throw new ArgumentNullException(UiStrings.ResourceManager.GetString("SSP032"));
+					throw new ArgumentNullException(GetUiString("SSP032"));
 				}
 
 				this._fileIOProvider = value;
@@ -45,10 +53,9 @@
 
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
 		{
-			// Copying the delegate first avoids a race if the last handler unsubscribes between
-			// the null check and the call.
-			PropertyChangedEventHandler handler = this.PropertyChanged;
-			handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			// The null-conditional call reads the delegate only once, so there is no race if the
+			// last handler unsubscribes between the null check and the call.
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		// The other names the view models use for OnPropertyChanged.
@@ -60,6 +67,21 @@
 
 		protected void NotifyOfPropertyChange<T>(Expression<Func<T>> property) => this.OnPropertyChanged(((MemberExpression)property.Body).Member.Name);
 
+		// The text stored under the given key in the UI strings.
+		private static string GetUiString(string key) => UiStrings.ResourceManager.GetString(key);
+
+		// The one path for all visibility setters. It runs on every assignment, even when the value
+		// is unchanged. The order matters: the value is stored first, then the optional action runs,
+		// and PropertyChanged comes last, so bindings see any state the action changes.
+		private void SetVisibility(ref bool backingValue, bool value, string nameKey, Action changed = null)
+		{
+			backingValue = value;
+			changed?.Invoke();
+
+			// Pass the name explicitly; left out, it would default to the name of this method.
+			this.OnPropertyChanged(GetUiString(nameKey));
+		}
+
 		protected static class PropertyNotifier
 		{
 			internal static void RaisePropertyChanged(ViewModel viewModel, string propertyName) => viewModel.OnPropertyChanged(propertyName);
@@ -69,45 +91,23 @@
 		{
 		}
 
-		// Backing value for DebugOptionsVisible so that implementations can notify on its changing.
-		private bool _debugOptionsVisible;
-
 		public bool DebugOptionsVisible
 		{
 			get => this._debugOptionsVisible;
 
-			set
-			{
-				// Note: this setter calls the overridable OnDebugOptionsVisibleChanged in all
-				// cases including when _debugOptionsVisible hasn't changed value.
-				this._debugOptionsVisible = value;
-				// The hook runs before PropertyChanged, so bindings see any state the override
-				// changes.
-				this.OnDebugOptionsVisibleChanged();
-
-				this.OnPropertyChanged(UiStrings.ResourceManager.GetString("SSP033"));
-			}
+			// Note: this setter calls the overridable OnDebugOptionsVisibleChanged in all
+			// cases including when _debugOptionsVisible hasn't changed value.
+			set => this.SetVisibility(ref this._debugOptionsVisible, value, "SSP033", this.OnDebugOptionsVisibleChanged);
 		}
-
-		// Backing value for LicManagerVisible so that implementations can notify on its changing.
-		private bool _licManagerVisible;
 
 		public bool LicManagerVisible
 		{
 			get => this._licManagerVisible;
 
-			set
-			{
-				// Unlike the other visibility setters, no hook or event fires here; only
-				// PropertyChanged is raised.
-				this._licManagerVisible = value;
-
-				this.OnPropertyChanged(UiStrings.ResourceManager.GetString("SSP034"));
-			}
+			// Unlike the other visibility setters, no hook or event fires here; only
+			// PropertyChanged is raised.
+			set => this.SetVisibility(ref this._licManagerVisible, value, "SSP034");
 		}
-
-		// Backing value for CorrectionOptionsVisible so that implementations can notify on its changing.
-		private bool _correctionOptionsVisible;
 
 		public event EventHandler CorrectionOptionsVisibleChanged;
 
@@ -115,14 +115,13 @@
 		{
 			get => this._correctionOptionsVisible;
 
-			set
-			{
-				this._correctionOptionsVisible = value;
-				// Raised on every assignment, even when the value is unchanged, with null event
-				// arguments.
-				this.CorrectionOptionsVisibleChanged?.Invoke(this, null);
-				this.OnPropertyChanged(UiStrings.ResourceManager.GetString("SSP035"));
-			}
+			// The event is raised on every assignment, even when the value is unchanged, with null
+			// event arguments.
+			set => this.SetVisibility(
+				ref this._correctionOptionsVisible,
+				value,
+				"SSP035",
+				() => this.CorrectionOptionsVisibleChanged?.Invoke(this, null));
 		}
 	}
 }
